One malformed item in the marketplace config stops the whole marketplace menu from being filled: later marketplaces never appear and the registry write is skipped. A config with values but no marketplace list fails with an unhelpful null error. Bad items should be skipped, the rest still processed and registered, and a missing list should simply add nothing. Both cases should leave a log message saying what is wrong.

AddMarketPlaceMenuItemAsync trusts the shape of its JSON completely. The loop variable is typed as JObject, so every element under MARKETPLACES goes through an implicit cast, and the collection expression is used without checking that the key exists. An absent key gives a NullReferenceException once the country code has already been awaited. An element that is not an object gives an InvalidCastException in the middle of the loop. Neither message tells anyone which part of the config is at fault, and WriteMarketPlacesToRegistry after the loop is never reached.

Take a list holding an object, the string "beta" and another object. Today the first object gets its eligibility check and possibly its menu entry, the second element throws, and the third is never considered. With the new loop both objects are considered, the string is skipped, and the log names MARKETPLACES[1] (if the config token is the JSON root) and says that String was found where an object was expected. The registry write then runs. For a config holding only ICON_URL, HasValues is true, so today the method gets as far as the loop and throws; now it logs that the list is missing and returns before the country-code lookup.

I iterate as JToken and convert with "as", because the shape of an element is the one thing this method can judge for itself. A catch-all around the loop body is the obvious alternative, but it would also swallow genuine faults from the eligibility check. It might also miss failures while building an entry, since that work is dispatched to the application thread and may not throw back into the loop; that depends on RunOnApplicationThread and still has to be checked. A single catch around the whole loop would be worse, as the later marketplaces would still be lost.

For the list itself I test only for an absent key and do not insist on an array. A JSON null or a plain string under MARKETPLACES is a token with no children, so today the loop runs zero times and the registry write follows; demanding an array would quietly change that. If the value is an object, its children are properties, and each one is now skipped with a message where the first one used to throw. An absent key keeps skipping the registry write, as it does now. The lambda still captures a marketPlaceItem declared inside the loop body, so each dispatched call keeps its own item.

The caller attaches a continuation to the returned task, and in these two cases that task no longer faults because of the config shape. Whether the continuation inspects the fault is worth checking. A test should pin down the mixed list, with both objects handled in order and the registry write called once, a JSON null element being skipped, and the missing key completing without an entry, a country lookup or a registry write. A list made up only of objects should behave as before.

@@ -131,9 +131,10 @@
         }
 
         /// <summary>
-        /// Adds nothing when the marketplace toggle is off or the config has no values; otherwise
-        /// it reads the shared icon URL once, awaits the country code once, and adds one top-level
-        /// entry per eligible marketplace, in config order.
+        /// Adds nothing when the marketplace toggle is off, the config has no values or it lacks
+        /// the marketplace list; otherwise it reads the shared icon URL once, awaits the country
+        /// code once, and adds one top-level entry per eligible marketplace, in config order.
+        /// List elements that are not JSON objects are logged and skipped.
         /// </summary>
         private async Task AddMarketPlaceMenuItemAsync(ObservableCollection<MultilevelMenuItem> newCollection)
         {
@@ -151,13 +152,28 @@
                 return;
             }
 
+            // Only an absent key gives null here; a JSON null is a token without children, so the
+            // loop below just has nothing to do for it.
+            JToken marketPlaces = marketPlaceEntries["MARKETPLACES"];
+            if (marketPlaces == null)
+            {
+                this.LogInfo("Marketplace config has no MARKETPLACES list, so no marketplace entries are added");
+                return;
+            }
+
             var iconUrl = marketPlaceEntries.Value<string>("ICON_URL");
             var countryCode = await this._featureToggle.GetCountryCodeAsync();
 
-            // Each element of MARKETPLACES is cast to JObject by the loop variable, so the key
-            // must exist and every element must be a JSON object.
-            foreach (JObject marketPlaceItem in marketPlaceEntries["MARKETPLACES"])
-            {
+            foreach (JToken marketPlaceToken in marketPlaces)
+            {
+                // One malformed element must not keep the remaining marketplaces out of the menu.
+                JObject marketPlaceItem = marketPlaceToken as JObject;
+                if (marketPlaceItem == null)
+                {
+                    this.LogInfo($"Skip marketplace entry {marketPlaceToken.Path}: expected a JSON object but found {marketPlaceToken.Type}");
+                    continue;
+                }
+
                 // Eligibility is decided per entry from the entry itself, the awaited country code
                 // and the SKU; a rejected entry is skipped and the loop goes on.
                 if (!this._marketPlaceRegistrationHelper.IsMarketPlaceItemEligibleForAdding(
@@ -175,7 +191,8 @@
                 DispatcherExtensions.RunOnApplicationThread(() => newCollection.Add(this.AddIndividualMarketPlace(marketPlaceItem, iconUrl)));
             }
 
-            // Runs once after the loop, whether any entry was added or not.
+            // Runs once after the loop, whether any entry was added or not; malformed entries that
+            // were skipped do not hold it back.
             this._marketPlaceRegistrationHelper.WriteMarketPlacesToRegistry();
         }
 
